A recursive CopyDirectory call cannot cope with a target that lies inside its source. Copying a folder into a backup folder below itself keeps finding the directory it has just made and nests copies inside copies until the call fails, leaving a mess in the source tree.

Such a copy should finish and hold only what the source held beforehand, without the target itself, and repeating it should not nest anything. A missing source or unreadable subdirectory should also stop a recursive copy before anything is written. Otherwise, copies outside the source should behave as now.

CopyDirectory does its work while it walks. It creates the destination directory, copies the files, and only then, if copySubDirs is set, asks the source for its subdirectories and calls itself for each one. The listing at each level is therefore taken after the destination for that level already exists. That order is harmless while source and target are separate trees, and wrong once the target sits below the source.

Take source C:\a holding f.txt, and target C:\a\b, which does not exist yet. The present code creates C:\a\b and copies f.txt into it. GetDirectories on C:\a then returns b, so the method calls itself with C:\a\b as source and C:\a\b\b as target. That call creates C:\a\b\b, copies f.txt again, lists C:\a\b, finds the new b, and goes on. Every level creates the directory that the next level finds, so nothing in the logic ends it. It stops when the path becomes too long or the stack gives out, and by then the source tree is full of nested copies.

The cause is that reading and writing are interleaved, so I separate them. The first step walks the source and records each directory with the place it should go. Only after that walk is complete does the second step create directories and copy files. With the same input, the walk runs before C:\a\b exists and records a single pair, C:\a to C:\a\b. The copy step creates C:\a\b, puts f.txt there and is done.

Listing first is not enough by itself. If C:\a\b is already there from an earlier run, the walk finds it and would record C:\a\b to C:\a\b\b. That is finite, but each run would bury the previous backup one level deeper. So the walk also skips any subdirectory that is the target. On a second run it again records only C:\a to C:\a\b, and f.txt is overwritten in place.

I considered keeping the single recursive pass and adding only the skip. It would cure the simple case, but it leaves a stray result when the target is several levels down. For C:\a to C:\a\x\y with x absent, creating the target also creates x. A listing taken afterwards returns x, and the pass would make an empty C:\a\x\y\x that never corresponded to anything in the source. Walking first avoids that, because x does not exist at the time of the walk.

Refusing a nested target with an exception would be another option. It is simpler, but a backup folder inside the folder it backs up is a reasonable thing to ask for, and the intended result is unambiguous. Once the listing is complete before any write, supporting it costs no more than detecting it in order to reject it.

The skip depends on recognising the target among the names the walk returns. Those are full paths without a trailing separator, while a caller may pass a relative path or one ending in a slash. I therefore resolve the target with Path.GetFullPath and trim both separator characters once, in the public method, and hand the result down. So C:\a\b\ becomes C:\a\b and matches subdir.FullName. Trimming a drive root gives C:, which never equals a full subdirectory path, so that case simply skips nothing.

I compare without regard to case, which fits Windows. On a case-sensitive file system, a subdirectory differing from the target only in case would be skipped too. When the target sits beside it inside the source, that is exactly the arrangement where a recursive copy runs away today, so no copy that currently succeeds loses a directory that way; one can be lost only when the source's own path differs just in case from the leading part of the target's. A target reached through another name, such as a junction or a mapped drive, will probably not be recognised. Its existing contents may then be copied one level down, but the directories this call creates are still absent from the listing.

Order deserves care, since files are overwritten and callers may see a partly finished copy after a failure. The walk adds a directory before descending into its children, so the list has the same parent-first sequence that the recursion has now. The copy step then creates each target and copies its files one directory at a time. The overwrite flag on File.Copy stays true, and target files with no counterpart in the source remain in place.

Failures in the walk now arrive earlier. Today a recursive copy of a missing source first creates the target and then throws, leaving an empty directory behind. With the walk in front, GetDirectories throws before the target is created. An unreadable subdirectory likewise stops the call before anything is written, instead of halfway through. When copySubDirs is false, the walk records only the top pair and never lists subdirectories, so the target is still created first in that mode.

For the list itself, KeyValuePair of two strings is sufficient, since each entry is just a source and a target and never leaves the class. It needs System.Collections.Generic. The list holds directories and not files, which keeps it small even for a large tree; file names are read when their directory is reached. The public signature is unchanged. The two helpers are private, so I give them their own region instead of leaving them under the public one.

A test should build a source with a file and a subdirectory, copy it into a fresh nested target, and assert that the target contains exactly those entries and no copy of itself. Running the same copy twice should give the same tree. I would add a target two levels down whose parent is absent, a target with a trailing separator, and a missing source with copySubDirs set, asserting that it throws and leaves no target. An ordinary copy between separate trees, with an extra file already in the target, should pin down the behaviour that must not move.

@@ -1,6 +1,7 @@
 namespace Brivevan.Common.Utilities.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     
     /// <summary>
@@ -66,9 +67,43 @@
 
         /// <summary>
         /// Files in the target that are absent from the source are left in place. Files with the
-        /// same name are overwritten.
+        /// same name are overwritten. The target may lie inside the source, in which case the
+        /// target directory and everything below it are left out of the copy.
         /// </summary>
+        /// <param name="sourcePath">
+        /// The directory to copy.
+        /// </param>
+        /// <param name="targetPath">
+        /// The directory to copy into. It is created if it does not exist.
+        /// </param>
+        /// <param name="copySubDirs">
+        /// <c>true</c> to copy the whole tree, <c>false</c> to copy only the files directly in the source.
+        /// </param>
         public static void CopyDirectory(string sourcePath, string targetPath, bool copySubDirs)
+        {
+            // Listed subdirectories carry no trailing separator, so the target must not end in one
+            // either if it is to be recognised among them.
+            var targetRoot = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The source tree is listed completely before anything is written, so directories
+            // created by the copy are never mistaken for part of the source.
+            var directories = new List<KeyValuePair<string, string>>();
+            CollectDirectories(sourcePath, targetPath, copySubDirs, targetRoot, directories);
+
+            foreach (var directory in directories)
+            {
+                CopyFiles(directory.Key, directory.Value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the files directly in the source to the target, which is created if needed.
+        /// </summary>
+        private static void CopyFiles(string sourcePath, string targetPath)
         {
             // Create the destination directory.
             CreateDirectoryIfNotExists(targetPath);
@@ -87,17 +122,37 @@
                 var temppath = Path.Combine(targetPath, file);
                 File.Copy(fi, temppath, true);
             }
+        }
 
-            // Copy sub directories and their contents to new location.
+        /// <summary>
+        /// Adds the source directory, paired with its target, to <paramref name="directories"/>,
+        /// followed by its subdirectories if they are asked for. Parents come before their
+        /// children. Nothing is written to disk.
+        /// </summary>
+        private static void CollectDirectories(
+            string sourcePath,
+            string targetPath,
+            bool copySubDirs,
+            string targetRoot,
+            List<KeyValuePair<string, string>> directories)
+        {
+            directories.Add(new KeyValuePair<string, string>(sourcePath, targetPath));
+
             if (copySubDirs)
             {
                 var directoryInfo = new DirectoryInfo(sourcePath);
                 foreach (var subdir in directoryInfo.GetDirectories())
                 {
+                    // A target inside the source is not part of what is copied.
+                    if (string.Equals(subdir.FullName, targetRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     var temppath = Path.Combine(targetPath, subdir.Name);
-                    // Passes true on every level, so deeper subdirectories are always copied once
+                    // Passes true on every level, so deeper subdirectories are always listed once
                     // the top call asks for them.
-                    CopyDirectory(subdir.FullName, temppath, true);
+                    CollectDirectories(subdir.FullName, temppath, true, targetRoot, directories);
                 }
             }
         }
